The bag expansion logic misjudges some capacities. When the bag is already larger than the configured limit, the table still treats it as expandable and offers an absurd number of expansions; a configured step of zero makes opening the expansion dialog fail. Such bags should count as fully expanded and get the plain bag-full message. The expansion dialog can also be opened repeatedly, stacking copies. Each table should keep at most one open, and while it is open a refused add should just be refused, with no bag-full message on top. Ordinary capacities must behave as they do now.

Everything about expansion hangs on one comparison. `IsCapacityExpandable` returns `BagCapacityLimit - this.Capacity >= ExpandBagCapacityStep`, and `CalcCapacityExpandableTimes` divides that same difference by the step. The two static values are `uint`, and the result of the division is returned as `uint`, so the whole calculation is unsigned. That is fine as long as the capacity is at or below the limit, and wrong as soon as it is above.

Take limit 100, step 10 and capacity 110. The subtraction does not give minus ten; it wraps to 4294967286, which is certainly at least 10, so the bag counts as expandable. The division then yields 429496728, and that is the number handed to `dialog.SetUp` as the remaining expansions. What the player should get is zero expansions and a bag treated as finished. With the rule I have in mind, a capacity of 110 stops at the check against the limit and gives 0.

A capacity over the limit is not far-fetched. The limit comes from the common parameters at runtime, so lowering it leaves any bag that was expanded earlier above the new value. I don't know that this happens in practice, but nothing in the calculation protects against it, and the outcome is the opposite of what the limit is for.

The step has a similar hole at zero. With limit 100, capacity 80 and step 0, the comparison is 20 >= 0, which is true, so the guard in `SendExpandCapacityRequest` lets the request through. By then the dialog has already been instantiated and positioned, and computing the argument for `SetUp` divides by zero and throws. That leaves a dialog on screen that was never set up. A step of zero means there is nothing to expand by, so the sensible answer is again zero.

I could patch the comparison in place with an extra `this.Capacity < BagCapacityLimit`, which the division would inherit through its own `IsCapacityExpandable` check, but the zero step would still need a further condition beside it. I prefer one calculation that yields the number of whole steps still available, with "expandable" defined as that number being greater than zero. For a nonzero step and a capacity below the limit, the integer quotient is positive exactly when the remaining room is at least one step, so the two definitions agree wherever the old one was right.

The limit and step are also only meaningful together, so I put them in a small private nested class, `BagExpandRule`, with `CalcTimes` and the `Step` that the message text needs. It stays private because nothing outside the table has a reason to ask. The static field remains shared between instances and is still filled in `Awake` from the same two common parameters, so where the configuration comes from does not change.

The field starts as a rule of zero and zero rather than null. Before `Awake` has read the parameters, the present static values are both zero, and at capacity 0 the old comparison says yes. The new rule says no until real values exist, which is the more honest answer. Since `base.Awake()` runs before the parameters are read, something there might ask early; a later capacity update probably evaluates it again, and that is worth checking on the first opening of the window.

The second problem is in how the dialog is opened. `SendExpandCapacityRequest` instantiates the prefab every time it is called for an expandable bag and keeps no reference to the result. It is called by the expand button's click handler and by the first button of the full-bag message, and neither route knows about the other. The dialog may well cover the button in the layout, but the code does not rely on that anywhere, and a second call simply puts another copy at the same position. Each copy has its own count of remaining expansions, taken when it was opened, so after one succeeds the other is out of date.

So the table remembers the dialog it created and ignores a request while that dialog is still open. Open means that the object exists and its own active flag is set. Unity's overloaded null comparison covers a dialog that destroys itself on closing, and `activeSelf` covers one that only switches itself off. I use `activeSelf` rather than `activeInHierarchy` because a dialog whose parent is temporarily hidden is still pending and will come back with the parent. What I still have to check is that `BagExpandConfirmDialog` closes in one of those two ways; if it merely moved out of view, later requests would be ignored.

I considered destroying the earlier dialog and opening a fresh one instead. That is riskier: `OnRecvSuccessExpandCapacity` suggests that the dialog waits for an answer after the player confirms, and destroying it in between could lose the update of the saved capacity. Calling `SetUp` a second time on the existing dialog is not obviously safe either, since it may register handlers. Leaving the open dialog alone avoids both questions.

`TryAdd` needs to follow. When the bag is full and expandable it shows a message whose first button calls `SendExpandCapacityRequest`. With the dialog already open that button would now do nothing, which would look broken. The player already has the means to expand in front of them, so in that state `TryAdd` returns false without a message. `StorageView` gives up its operation when `TryAdd` returns false, so it gets the same answer as before. A bag with room still returns true first, whether or not a dialog is open.

The visible consequences for over-limit bags follow from the same property. The header describes it as deciding both the expand button and which full-bag message appears, so a bag of 110 against a limit of 100 no longer offers expansion and falls to the message without that option. The expansion message keeps its text and only takes the step from the rule. For ordinary bags nothing moves: limit 100, step 10 and capacity 80 give two expansions under both calculations, and capacity 95 gives none under both, since the remaining 5 is less than a step.

A test should pin the arithmetic first. With limit 100 and step 10, capacities 80, 90, 95, 100 and 110 should give 2, 1, 0, 0 and 0. The last is the one that fails today, while 90 and 100 hold the two boundaries in place. A step of 0 should give 0 for any capacity and must not throw. Because the rule is private, these are easiest to reach through the table, by setting its capacity and looking at the button state and the dialog's argument.

For the dialog, a test should request expansion twice and find one instance, then close it and find that a further request opens a new one. With the dialog open and the bag full, `TryAdd` should return false and show no message; with the dialog closed, the message should appear as it does now. The guard belongs to each table, so two tables can still have one dialog each. I accept that, because each dialog's success handler refreshes the capacity of the table that opened it.

@@ -4,7 +4,8 @@
  * drop and refresh events are forwarded to this table. While the component is enabled it redraws
  * whenever the saved item data reports a change. It also manages bag expansion, comparing the
  * current capacity with a limit and step read in Awake to enable the expand button and to choose
- * which bag-full message to show. Sorting changes made in the sort dialog are applied, saved and
+ * which bag-full message to show. Each table keeps at most one expansion dialog open, and shows no
+ * bag-full message while it is open. Sorting changes made in the sort dialog are applied, saved and
  * followed by OnRefresh.
  */
 using System;
@@ -30,12 +31,51 @@
         HavingItemData havingItemData = null;
         EquipmentTableView equipmentTable = null;
         SortMode nowSortMode = SortMode.Other;
+        // The expansion dialog this table opened last; see IsExpandDialogOpen.
+        BagExpandConfirmDialog bagExpandConfirmDialog = null;
+
+        /// <summary>
+        /// The capacity limit and the size of one expansion, kept together because neither says
+        /// anything about a bag without the other.
+        /// </summary>
+        private sealed class BagExpandRule
+        {
+            private readonly uint limit;
+            private readonly uint step;
+
+            public BagExpandRule(uint limit, uint step)
+            {
+                this.limit = limit;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Number of slots gained by one expansion.
+            /// </summary>
+            public uint Step
+            { get { return this.step; } }
+
+            /// <summary>
+            /// How many whole steps still fit between the capacity and the limit.
+            /// </summary>
+            public uint CalcTimes(uint capacity)
+            {
+                // Without a step there is nothing to expand by.
+                if (this.step == 0) return 0;
+
+                // The values are unsigned, so a capacity above the limit must not reach the
+                // subtraction, where it would wrap to a huge number.
+                if (capacity >= this.limit) return 0;
+
+                return (this.limit - capacity) / this.step;
+            }
+        }
 
         /// <summary>
         /// Static, so every instance shares the values read from the common parameters in Awake.
-        /// </summary>
-        private static uint BagCapacityLimit = 0;
-        private static uint ExpandBagCapacityStep = 0;
+        /// Until then no bag counts as expandable.
+        /// </summary>
+        private static BagExpandRule ExpandRule = new BagExpandRule(0, 0);
 
         //装備品の選択が行われたら発火
         public Action OnRefresh = () => { };
@@ -47,13 +87,26 @@
         public EquipmentTableView EquipMentTable
         { get { return this.equipmentTable; } }
 
+        /// <summary>
+        /// True while the dialog opened by this table is still open. A dialog that was destroyed or
+        /// switched off counts as closed.
+        /// </summary>
+        private bool IsExpandDialogOpen
+        {
+            get
+            {
+                return this.bagExpandConfirmDialog != null
+                    && this.bagExpandConfirmDialog.gameObject.activeSelf;
+            }
+        }
+
         private bool IsCapacityExpandable
         {
             get
             {
-                // True while at least one more step fits, e.g. limit 100, capacity 80, step 10: 20
-                // >= 10.
-                return BagCapacityLimit - this.Capacity >= ExpandBagCapacityStep;
+                // True while at least one more step fits, e.g. limit 100, capacity 80, step 10: two
+                // steps. A bag at or above the limit has none.
+                return this.CalcCapacityExpandableTimes() > 0;
             }
         }
 
@@ -67,8 +120,9 @@
             this.Equipments = new CharacterEquipments(this.havingItemData.HavingItem);
 
             // 拡張値
-            BagCapacityLimit = (uint)CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.EXPAND_BAG_CAPACITY_LIMIT);
-            ExpandBagCapacityStep = (uint)CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.EXPAND_BAG_CAPACITY_STEP);
+            ExpandRule = new BagExpandRule(
+                (uint)CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.EXPAND_BAG_CAPACITY_LIMIT)
+                , (uint)CommonParameterLoader.Instance.getIntData(e_CommonParameter_Int.EXPAND_BAG_CAPACITY_STEP));
 
             // 拡張ボタン
             UIClickListener.Get(this.expandButton.gameObject).onClick += _ => this.SendExpandCapacityRequest();
@@ -459,12 +513,17 @@
 
         private void SendExpandCapacityRequest()
         {
+            // Both the expand button and the bag-full message lead here. A second dialog would
+            // show a count that goes stale once the first one succeeds, so the open one is kept.
+            if (this.IsExpandDialogOpen) return;
+
             if (!this.IsCapacityExpandable) return;
 
             // The dialog is created under this table's parent and moved 50 units along
             // Vector3.back.
             var dialog = this.bagExpandConfirmDialogPrefab.InstantiateAsChildOf(this.transform.parent);
             dialog.transform.localPosition = Vector3.back*50;
+            this.bagExpandConfirmDialog = dialog;
 
             dialog.SetUp(this.CalcCapacityExpandableTimes(), this.IsEnter());
             // On success the saved capacity is updated first, then the displayed capacity.
@@ -480,18 +539,18 @@
 
         private uint CalcCapacityExpandableTimes()
         {
-            if (!this.IsCapacityExpandable) return 0;
-
-            // 一回でも拡張が行われていることを想定
-            return (BagCapacityLimit - this.Capacity) / ExpandBagCapacityStep;
+            return ExpandRule.CalcTimes(this.Capacity);
         }
 
 
         public override bool TryAdd()
         {
-            // When IsEnter is true the add goes ahead; otherwise a message is shown and false is
-            // returned.
+            // When IsEnter is true the add goes ahead; otherwise false is returned, with a message
+            // unless the expansion dialog is already open.
             if (this.IsEnter()) return true;
+
+            // The message would only offer the dialog the player is already looking at.
+            if (this.IsExpandDialogOpen) return false;
 
             // 拡張可能ならメッセージと共に拡張確認ウインドウ表示。
             if (this.IsCapacityExpandable)
@@ -514,7 +573,7 @@
             // expansion dialog and the second does nothing.
             InventoryUtility.OpenBasic2ButtonDialog(
                 loader.GetString(MessageDataSheetNames.SYS2, new MessageDataId((uint)9, (uint)0, (uint)0))
-                , string.Format(loader.GetString(MessageDataSheetNames.SYS2, new MessageDataId((uint)9, (uint)0, (uint)3)), ExpandBagCapacityStep)
+                , string.Format(loader.GetString(MessageDataSheetNames.SYS2, new MessageDataId((uint)9, (uint)0, (uint)3)), ExpandRule.Step)
                 , loader.GetString(MessageDataSheetNames.SYSM, new MessageDataId((uint)1, (uint)0, (uint)0))
                 , () => this.SendExpandCapacityRequest()
                 , loader.GetString(MessageDataSheetNames.SYSM, new MessageDataId((uint)1, (uint)0, (uint)1))
